Every test run through the test helper creates a new folder under the temp directory's game-tests folder and never deletes it. Suites that start many runs therefore leave a steadily growing pile of stale save data on developer machines and build agents. When a new run starts, the previous run's folder should be removed, and the last one should go when the test process ends. A failed cleanup must never fail a test.

`NewRun` builds a fresh path under `Path.GetTempPath()` plus "game-tests" and a new Guid. It creates that folder, points `UNITY_PERSISTENT_DATA_PATH` at it and calls `Restart`. Nothing ever deletes these folders. Most suites start with `NewRun` or `StartPlayer`, which calls it too, so every test leaves one folder behind. Each can hold preferences, statistics and cached layouts. Three runs in one process leave three folders today, and they pile up over every local and build-agent run.

I want each process to keep at most the folder of the run in progress. `NewRun` will remember the folder it hands out in a private static field. On the next call it deletes the previous folder once the new folder is in place and `Restart` has run, because `Host.Reset` is probably what lets go of anything the game still holds in the old folder. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to delete the last folder when the test process finishes. With the change, three runs leave only the third folder after the third call, and none after a normal exit. A killed host may skip `ProcessExit`. That still leaves at most one folder, not one per test.

I also considered wiping the whole game-tests folder on the first `NewRun`. That would also catch folders left by crashed processes. But test assemblies in other processes may share that folder, and disabling parallelization only covers this assembly, so one process could delete another's live data. Removing only what this process created is the safe choice. I keep `Restart` itself untouched: its comment says the files stay, and tests rely on that to check what survives a restart.

Deletion sits in one small helper shared by `NewRun` and the exit hook. It ignores a null path, which covers the first run and a process that never started one, and it ignores a folder that is already gone. It swallows `IOException` and `UnauthorizedAccessException`. On some platforms a file still open, or a read-only file, makes the recursive delete throw, and leaving a folder behind is better than failing an unrelated test in its setup. The returned path, the environment variable and the order of the existing steps stay as they are. The one behaviour a caller could notice is that a path returned by an earlier `NewRun` no longer exists after the next one. Test code probably only uses the current run's folder, because any later `NewRun` resets the game to that new folder anyway. The doc comment on `NewRun` has to say that the previous folder is removed.

A test should call `NewRun` twice and check two things: the first returned folder no longer exists, and the second does and is empty. A file written into the current folder must still be there after `Restart`, since only `NewRun` cleans up.

@@ -10,8 +10,17 @@
 
 public static class TestGame
 {
+    // The folder of the last run, removed by the next run or when the test process ends.
+    private static string previousFolder;
+
+    static TestGame()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (p_sender, p_args) => DeleteFolder(previousFolder);
+    }
+
     /// <summary>
-    /// A new empty persistent data folder, then a fresh start.
+    /// A new empty persistent data folder, then a fresh start; the folder of the previous run is
+    /// removed after the restart.
     /// </summary>
     public static string NewRun()
     {
@@ -19,6 +28,8 @@
         Directory.CreateDirectory(l_folder);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", l_folder);
         Restart();
+        DeleteFolder(previousFolder);
+        previousFolder = l_folder;
         return l_folder;
     }
 
@@ -38,6 +49,25 @@
     private static void Clear(object p_singleton, string p_dictionary)
     {
         ((IDictionary)p_singleton.GetType().GetField(p_dictionary, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p_singleton)).Clear();
+    }
+
+    // A folder that cannot be removed (a file still open, a read-only file) is left: cleanup never fails a test.
+    private static void DeleteFolder(string p_folder)
+    {
+        if (p_folder == null || !Directory.Exists(p_folder))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(p_folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
